In level two, a hidden-object name only unlocks its object when it matches the case label exactly. A name that differs only in capitals ("toy car"), has a stray space, or uses the typographic apostrophe in "Rubik's Cube" is silently thrown away, and that object can never be found. The singular "Gingerbread Man", which other levels use, fails the same way. Level two should accept these harmless variants and still unlock the right slot. Names that are truly unknown should keep being dropped as they are today.

EnableCollider takes the first key of hiddenObjectsDictionary, switches on it, and enables the Collider2D of the hiddenObjectsInThisGame slot that belongs to the matching case. After that it removes the key whatever the outcome. The comments already admit the weakness: switching on a string is ordinal and case-sensitive. So "toy car", "Toy Car " with a trailing space, or "Rubik's Cube" written with a different apostrophe glyph matches no case. The name is still removed afterwards, so the object's collider never comes on and the player cannot click that object for the rest of the level. Nothing reports the failure. The level just becomes impossible to finish cleanly.

The same trap exists for "Gingerbread Men". The comment on that case points out that the first and tenth levels spell it "Gingerbread Man". A name copied from one of those levels, or shared data that uses the singular, lands on no case here and is discarded.

What I want is tolerant matching for the differences that carry no meaning: letter case, whitespace around the name, the typographic right single quotation mark (U+2019) in place of the plain apostrophe, and the singular gingerbread spelling. Anything that is still not a known name after that should go on being dropped without enabling anything. That keeps the documented contract for real unknowns.

The fix I am choosing is to normalize the key before the switch and write every case label in the normalized form. A small private static helper trims the name, replaces U+2019 with the plain apostrophe, and lowercases with ToLowerInvariant. The switch then reads switch (NormalizeHiddenObjectName(hiddenObjectsDictionary.First().Key)), and each of the 42 labels becomes its lower-case spelling: "party flags", "radio", "rubik's cube", "toy car" and so on. The bodies do not change. Each label keeps exactly the slot index it has now.

The obvious alternative is to replace the switch with a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase, mapping names to slots. That handles case. It does not handle whitespace or the apostrophe without a normalizing step anyway, and it rewrites the structure of the method rather than adding the one behaviour I need. Another option is to keep the labels in their display casing and compare with string.Equals(…, OrdinalIgnoreCase) in a chain of ifs. That throws away the switch, which is the style this file and probably its sibling level controllers share. Lowercasing the labels keeps the switch, keeps one visible table of name to slot, and costs one helper.

I use ToLowerInvariant rather than ToLower on purpose. Under a Turkish culture, ToLower turns a capital I into a dotless ı. An input like "DICE" would then become "dıce" and miss the "dice" case on some players' devices and not on others. The invariant culture gives the same answer on every device, and the labels are plain ASCII.

For the gingerbread alias I stack a second label, case "gingerbread man":, directly under case "gingerbread men":. Both fall into the same body and enable slot 36. C# allows stacked empty case labels. The two strings differ, so this introduces no duplicate label, and no other label uses either spelling. The comment above that case currently only warns about the plural. I rewrite it to say that both spellings are accepted here.

The comment on the Rubik's Cube case says the stored name must use the same apostrophe character. Once normalization maps U+2019 to the plain apostrophe, that is no longer true for that glyph, so I rewrite it to say that either glyph reaches the case. The switch comment that describes ordinal, case-sensitive matching also becomes false. I replace it with a description of what is normalized and a note that every label is lower case, so the next person adding a name does not write "New Thing" and wonder why it never matches. The header comment at the top of the file gets the same correction. I leave the comment with the "Djembe" example as it is, because "Djembe" still enables slot 3.

Removal stays untouched on purpose. hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key) still removes the raw, unnormalized key, which is the key actually stored in the collection. If I removed the normalized string instead, a key like " Toy Car " would never be removed. EnableCollider would then see the same first name forever and never advance. Normalization only feeds the switch.

Here are two examples. With " Toy Car " as the first key, the current code compares that exact string against every label, matches none, and removes it, so slot 25 stays disabled forever. With the new code the helper yields "toy car", which hits the case for slot 25 and enables hiddenObjectsInThisGame[25]'s collider, and then " Toy Car " is removed. With "Gingerbread Man" as the first key, the current code also matches nothing and removes it. The new code lowercases it to "gingerbread man", which matches the stacked label, so slot 36 is enabled before removal. A key like "Banana" normalizes to "banana", still matches nothing, and is removed exactly as before.

There are limits I am accepting. Internal whitespace is not collapsed, so "Toy  Car" with two spaces still fails. I would rather not guess at spacing inside names. Other apostrophe-like characters such as the prime or the grave accent are not mapped either. Only U+2019 is, since that is the character text editors and spreadsheets substitute automatically. The keys are probably those of a Dictionary, which cannot hold null, so the helper does not special-case null.

For callers nothing changes in shape. LevelScene still adds the component with AddComponent<GameControllerLevel2>(), EnableCollider keeps its signature, and the inherited fields are used the same way. The one behavioural difference a caller can notice is intended: names that used to be discarded silently now unlock their object. Every name that matched before still matches, because lowercasing, trimming and apostrophe mapping do not change an exact label's slot.

A test should pin down several things. Each of the 42 canonical display names still enables its original slot. Mixed-case and padded variants ("TOY CAR", " Toy Car ") enable slot 25. "Rubik\u2019s Cube" enables slot 23. "Gingerbread Man" and "Gingerbread Men" both enable slot 36. An unknown name enables nothing and is still removed. And a padded key is removed from the collection, so the next call moves on to the following name. A check under a Turkish current culture with "DICE" would guard the invariant lowercasing.

@@ -2,9 +2,11 @@
  * Maps the second level's 42 hidden-object names to slots in the inherited hiddenObjectsInThisGame
  * array and unlocks them one per call. EnableCollider looks only at the first remaining name in
  * hiddenObjectsDictionary and enables the Collider2D of the object in that name's slot. It then
- * removes the name so the next call moves on. Names outside the table are dropped without enabling
- * anything. A name used in several levels has a different slot in each; "Toy Car" is 25 here, 15
- * in the first level and 18 in the tenth.
+ * removes the name so the next call moves on. Names are matched ignoring case, surrounding
+ * whitespace and the typographic apostrophe, and "Gingerbread Man" counts as "Gingerbread Men".
+ * Names still outside the table are dropped without enabling anything. A name used in several
+ * levels has a different slot in each; "Toy Car" is 25 here, 15 in the first level and 18 in
+ * the tenth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,142 +28,143 @@
         // on an empty sequence.
         if (hiddenObjectsDictionary.Count > 0)
         {
-            // Switching on a string compares ordinally and case-sensitively. So "toy car" or a
-            // name with a trailing space would fall through every case, and the name would still
-            // be removed afterwards.
-            switch (hiddenObjectsDictionary.First().Key)
+            // The first name is normalized before the switch, so "toy car", "TOY CAR" and
+            // " Toy Car " all reach the "toy car" case. Every case label is therefore written in
+            // lower case. A name that still matches no case is removed afterwards all the same.
+            switch (NormalizeHiddenObjectName(hiddenObjectsDictionary.First().Key))
             {
                 // Slot indexes 0 to 41 require an array of at least 42 objects in exactly this
                 // order, each carrying a Collider2D. Example: "Djembe" as the first key enables
                 // slot 3.
-                case "Party Flags":
+                case "party flags":
                     hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Radio":
+                case "radio":
                     hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Guitar":
+                case "guitar":
                     hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Djembe":
+                case "djembe":
                     hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Dartboard":
+                case "dartboard":
                     hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Trophy":
+                case "trophy":
                     hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Volleyball":
+                case "volleyball":
                     hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Puzzle":
+                case "puzzle":
                     hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Rocket":
+                case "rocket":
                     hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Sunflower":
+                case "sunflower":
                     hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Headphones":
+                case "headphones":
                     hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Stuffed Giraffe":
+                case "stuffed giraffe":
                     hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Teddy Bear":
+                case "teddy bear":
                     hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Airplane":
+                case "airplane":
                     hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Lollipop":
+                case "lollipop":
                     hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Balloons":
+                case "balloons":
                     hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Dumbbell":
+                case "dumbbell":
                     hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Skateboard":
+                case "skateboard":
                     hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Monkey":
+                case "monkey":
                     hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Desk Globe":
+                case "desk globe":
                     hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Telephone":
+                case "telephone":
                     hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Hoverboard":
+                case "hoverboard":
                     hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Milkshake":
+                case "milkshake":
                     hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
                     break;
-                // The stored name must use this same apostrophe character, because a different
-                // apostrophe glyph makes a different string that matches no case.
-                case "Rubik's Cube":
+                // Normalizing turns the typographic apostrophe into a plain one, so either glyph
+                // in the stored name reaches this case.
+                case "rubik's cube":
                     hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Robot":
+                case "robot":
                     hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Toy Car":
+                case "toy car":
                     hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Telescope":
+                case "telescope":
                     hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Christmas Stocking":
+                case "christmas stocking":
                     hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Sneakers":
+                case "sneakers":
                     hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Colored Pencils":
+                case "colored pencils":
                     hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Bowling Pin":
+                case "bowling pin":
                     hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Pinecone":
+                case "pinecone":
                     hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Playing Card":
+                case "playing card":
                     hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Cap":
+                case "cap":
                     hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Watercolor Paints":
+                case "watercolor paints":
                     hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Sword":
+                case "sword":
                     hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
                     break;
-                // Plural here: "Gingerbread Men" matches, while the first and tenth levels use
-                // "Gingerbread Man".
-                case "Gingerbread Men":
+                // Plural here, but the singular "Gingerbread Man" that the first and tenth levels
+                // use is accepted as well, so either spelling enables slot 36.
+                case "gingerbread men":
+                case "gingerbread man":
                     hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Cake":
+                case "cake":
                     hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Dice":
+                case "dice":
                     hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Camera":
+                case "camera":
                     hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Soft Pretzel":
+                case "soft pretzel":
                     hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
                     break;
-                case "Umbrella":
+                case "umbrella":
                     hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
                     break;
             }
@@ -171,4 +174,15 @@
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
         }
     }
+
+    /// <summary>
+    /// Brings a hidden-object name into the lower-case form the case labels use. Surrounding
+    /// whitespace is trimmed, the typographic apostrophe becomes a plain one, and letters are
+    /// lowered with the invariant culture so the result does not depend on the device's locale.
+    /// Only the switch sees this form; the stored key is removed unchanged.
+    /// </summary>
+    private static string NormalizeHiddenObjectName(string name)
+    {
+        return name.Trim().Replace('\u2019', '\'').ToLowerInvariant();
+    }
 }
